The bet bar behind a seat's chips should grow from nothing whenever a bet appears on a cleared display, but it only does so the first time. After that, routine chip resets push an already collapsed bar back to full height, so later bets appear at full size with no animation. Hiding the chips also leaves the bar at full height, and switching to the start-up look while the bar is still growing lets it climb back up. A cleared bar should stay collapsed until the next show, while a bar that is backing a visible amount must stay up.

The symptom comes from how long mChipsImgTween lives. ShowChips assigns it when the background bar starts its 0.4 second DOScaleY towards 1, and nothing in Reset, ResetDisPlay or the parameterless Init sets it back to null. The Init code tests only whether the field is non-null, then kills the tween and writes a scale of (1, 1, 1). Once one animated show has run, that test is true for the rest of the component's life, so a check that reads like "is the bar growing" really answers "has the bar ever grown".

The clearest sequence is a finished grow, then Reset, then the parameterless Init, then an animated show. After the grow the bar's Y scale is 1, and Reset takes it to 0. Under the present lines Init finds the stale reference and writes 1 again. The show then tweens from 1 to 1, which is no movement at all. With the field cleared, Init finds nothing running and leaves 0 alone, so the show tweens from 0 to 1 over 0.4 seconds, as it does the first time. The path that records a new bet probably calls Init before the chips fly in, which would make this the normal case from the second cleared display onward; that order still has to be checked.

The snap to full height in Init is not simply wrong, so I don't want to drop it. Suppose a second action arrives while the bar is halfway, at 0.5. The earlier amount is probably still on show, and killing the tween without finishing it would leave a half-height bar behind the label. Today Init takes 0.5 to 1, and it should go on doing so. A bar that has already finished growing sits at 1 and needs no write, so it also stays up. Only the collapsed bar changes behaviour, and that is the one Init has no business raising.

That makes the field's meaning the right thing to repair: it should be non-null only while the grow is in progress. Two events end a grow, completion and a kill, and both have to clear it. For completion I attach OnComplete to the DOScaleY tween, and for a kill I put the Kill call and the null assignment together in a small helper, StopBarGrow, which reports whether there was anything to stop. Init can then use that answer to decide on the snap.

I considered OnKill as a single hook for both events, since DOTween kills a finished tween by default. The trouble is timing: a kill requested from inside another tween's callback may not run its OnKill straight away, and a late one could wipe a reference to a newer grow. Clearing the field at the point of the kill avoids that. Asking DOTween whether the stored tween is still active is another option, but it keeps a reference to a dead tween around, which is unsafe if tween recycling is ever switched on.

StartUp has a related fault. It writes (1, 0, 1) to the bar without stopping the grow. If the bar is at 0.5 at that moment, the write gives 0, but the tween is still alive and on its next update sets a height based on its own progress, ending at 1. The start-up look is meant to show the fourth icon with the bar collapsed, so the running grow has to be stopped first. Under the new lines the height goes from 0.5 to 0 and stays there.

HideChips needs attention as well, and more so once the field is cleared. It calls Init and collapses the whole transform, but it never touches the bar itself. Today a seat that has shown a bet is left with its bar at 1. Correcting Init alone would not help, because a finished bar is already at 1 and would remain there, so the next show after a hide would still have nothing to grow. Collapsing the bar in HideChips closes that gap. The bar's colour is already set to almost transparent there, so the lower height is not visible by itself.

Reset, ResetDisPlay, Init(bool), HideChips and StartUp then all want the same thing: stop the grow and set the bar to (1, 0, 1). I give that one private method, CollapseBar, so that no caller can collapse the bar and forget the tween. Both public reset methods stay, with the same signatures and the same result. The colour assignments stay where they are, because the two reset methods do not change the colour today and should not start to.

Callers keep what they use. The poker seat code calls Init(false), ShowChips with a fold type and ClearChips on this component, and none of those signatures move. One thing I leave alone is a zero-amount show: it raises the bar to 1 at a nearly transparent colour, so a bet following it without a clear in between still starts from a full bar. Nothing was cleared there, and changing it would mean redefining what a check displays.

A play-mode test should pin down the heights. After a completed grow and a Reset, the parameterless Init path must leave Y at 0, and the next animated show must pass through values between 0 and 1. Interrupting a grow through Init must give 1, not a partial height. StartUp during a grow must still read 0 after more than 0.4 seconds, provided the value label is active, since StartUp does nothing to the bar otherwise. HideChips after a finished grow must leave the bar itself at 0 as well as the outer transform.

@@ -302,35 +302,54 @@
                 }
                 else
                 {
-                    // Kept in mChipsImgTween so Reset, ResetDisPlay and Init() can stop the 0.4
-                    // second grow before it ends.
-                    mChipsImgTween = mPlayerChipRootImage.rectTransform.DOScaleY(1, 0.4f);
-                }
-
-            }
-
-        }
+                    // Kept in mChipsImgTween so the 0.4 second grow can be stopped before it ends,
+                    // and dropped on completion so a finished grow no longer counts as running.
+                    mChipsImgTween = mPlayerChipRootImage.rectTransform.DOScaleY(1, 0.4f).OnComplete(() =>
+                    {
+                        mChipsImgTween = null;
+                    });
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// The bar's grow tween; set only while the bar is still growing.
+        /// </summary>
         private Tween mChipsImgTween;
+        /// <summary>
+        /// Kills the grow tween and forgets it; returns true if the bar was still growing.
+        /// </summary>
+        private bool StopBarGrow()
+        {
+            if (mChipsImgTween == null)
+            {
+                return false;
+            }
+            mChipsImgTween.Kill();
+            mChipsImgTween = null;
+            return true;
+        }
+        /// <summary>
+        /// Stops any running grow first, so the tween cannot raise the bar again after it is
+        /// collapsed to zero height.
+        /// </summary>
+        private void CollapseBar()
+        {
+            StopBarGrow();
+            mPlayerChipRootImage.rectTransform.localScale = new Vector3(1, 0, 1);
+        }
         /// <summary>
         /// Stops the bar's grow tween and collapses the bar to zero height; ResetDisPlay below does
         /// the same steps.
         /// </summary>
         public void Reset()
         {
-            if (mChipsImgTween != null)
-            {
-                mChipsImgTween.Kill();
-            }
-            mPlayerChipRootImage.rectTransform.localScale = new Vector3(1, 0, 1);
+            CollapseBar();
         }
         public void ResetDisPlay()
         {
-            if (mChipsImgTween != null)
-            {
-                mChipsImgTween.Kill();
-            }
-            mPlayerChipRootImage.rectTransform.localScale = new Vector3(1, 0, 1);
-
+            CollapseBar();
         }
         public void HandleOperationView(PokerOperationType type, long chips, bool isInit = false)
         {
@@ -394,7 +413,7 @@
             {
                 mTypeArray[i].gameObject.SetActive(false);
             }
-            mPlayerChipRootImage.rectTransform.localScale = new Vector3(1, 0, 1);
+            CollapseBar();
             mPlayerChipRootImage.color = new Color(1, 1, 1, 1.0f / 255);
 
             mValueText.gameObject.SetActive(false);
@@ -550,11 +569,10 @@
                     mFlyingChips[i].SetActive(false);
                 }
             }
-            // The grow tween field is never cleared, so once any animated show has run, every
-            // later call snaps the bar to full height; Init(bool) then collapses it again.
-            if (mChipsImgTween != null)
-            {
-                mChipsImgTween.Kill();
+            // A bar caught halfway through its grow is finished at full height; a bar that is
+            // already full or collapsed keeps the height it has.
+            if (StopBarGrow())
+            {
                 mPlayerChipRootImage.rectTransform.localScale = new Vector3(1, 1, 1);
             }
         }
@@ -593,6 +611,9 @@
         public void HideChips()
         {
             Init();
+            // Init() leaves a grown bar at full height, so it is collapsed here for the next show
+            // to grow it from zero.
+            CollapseBar();
             // Collapsing the whole transform is what makes FlyingChips skip a later flight to the
             // pot.
             transform.localScale = new Vector3(1, 0, 1);
@@ -620,7 +641,7 @@
                 {
                     mTypeArray[i].gameObject.SetActive(false);
                 }
-                mPlayerChipRootImage.transform.localScale = new Vector3(1, 0, 1);
+                CollapseBar();
                 mPlayerChipRootImage.color = new Color(1, 1, 1, 1.0f / 255);
                 mTypeArray[3].gameObject.SetActive(true);
                 mValueText.color = this.mTypeColor[3];
